A market shop only handles its deals properly within a few fixed slots. Asking whether any bubble's deal is affordable looks at the first one alone, so a shop whose second deal can be paid is reported as having nothing to buy. Slots past the fixed ones pile up at the shop's origin and can open another slot's deal. A dealer with fewer deals than fixed places, or a touched object whose final digit matches no slot, raises an index error. Every offered deal should be counted, placed and opened as itself, and unmatched touches ignored. Existing bubble positions must stay.

The most certain fault is in IsADealPossibleInAllBubble. Its name promises an answer over all the bubbles, but its loop runs while i is less than 1, so it calls IsADealPossible for slot 0 and nothing else. Any shop with several deals gets an answer about its first deal only. I know from the tests that IsADealPossible gives different answers for slots 0 and 1 of the same shop, so the slots are independent and the first cannot stand in for the rest.

Take a shop with two deals where slot 0 costs more than the player holds and slot 1 is within reach. Today the loop asks about slot 0, gets false, leaves, and the method returns false. With the loop bounded by the manager's simultaneous-deal count, it goes on to slot 1, gets true and returns true. When slot 0 is affordable the result is true before and after, because the first success still returns at once.

The same assumption, that slots are a small known set, runs through the rest of the slot handling. GetCallAction has wrappers for 0, 1 and 2 and sends every other index to CallAction3. For slot 3 that is right. For slot 4 the bubble would carry a callback that opens the basket on slot 3's deal, so the player would see one offer and be charged for another. Nothing fails loudly in that case, which makes it the worst kind of mistake for a shop.

I could add a CallAction4 and a CallAction5, but that only moves the limit. The method receives the index as a parameter, so a lambda that captures it is enough: each call has its own i, and the action returned for 4 calls CallAction(4). The four wrappers have no access modifier, so they are private and no subclass can depend on them. GetCallAction keeps its protected signature, and since MarketCasino overrides CreateBubble and probably calls it, that matters.

One difference deserves a check. Two delegates made from the same wrapper on the same shop compare equal, while two separately created capturing lambdas do not. That would count only if the bubble code removed a handler by passing an equal delegate. CreateBubble hands the action over once when the bubble is built, so I think this is probably harmless, but I want to confirm it in the bubble manager.

Touch handling is the other way into a deal. Child_OnTouchUp takes the last character of the touched name, parses it, and indexes m_ABubble with the result. A bubble is named "Bubble" plus its slot, so "Bubble12" is read as 2 and opens the third deal. The comment beside the naming line admits that only single-digit slots survive the trip. Reading all the trailing digits makes the name and the parser agree for any slot.

That code also indexes the array before knowing the slot exists. With three slots, a touched child whose name ends in 7 parses well, and m_ABubble[7] throws an index error. The null comparison cannot help, because the element access comes first. I put a comparison with the array length ahead of the access, so such a touch does nothing. An empty name, which the [^1] access cannot take, now yields no digits and fails TryParse.

I considered requiring the name to start with "Bubble", which would be stricter. I leave that alone, because the current code accepts any prefix, and MarketCasino builds its own bubbles and may name them differently. Names with a single trailing digit therefore give the same slot as today. The only names read differently are those ending in several digits, where the last one alone was never the slot the name stated.

Then there are the positions. The array is sized by nb, but each dealer's branch writes a fixed number of entries: four for Gold, three for Apple, Fish, Food and Bees, two for Alea, one for Casino. If nb is smaller than that, the write runs past the array and the shop cannot start. If nb is larger, the remaining entries keep the default Vector3 and those bubbles all sit on the shop's origin, on top of each other.

For Gold with five deals, slot 4 is at (0, 0, 0) under the present lines. For Alea with one deal, writing index 1 throws. I want the hand-placed coordinates treated as data, one array per dealer, and a single loop over nb that takes from it as far as it goes. Then Alea with one deal simply uses (3.24, 3.5, -1) and never touches the second place.

Slots beyond the hand-placed ones need some position, and continuing downwards from the last bubble is what the existing layouts suggest, since every multi-slot dealer lists its bubbles from top to bottom. The vertical gaps run from 1.11 to 2.2, mostly near 1.3, so I use a step of 1.3. Gold's fifth slot then lands at (3, 1, -1). Adding to the previous entry also keeps the depth, which is -3 for Apple and -1 elsewhere.

This is a fallback and not a replacement for art direction. Apple's fourth slot would come out at y = -0.26, which may be low on screen, and a dealer that regularly offers more deals should get a proper coordinate. Still, a visible, separate bubble beats a pile at the origin. Every coordinate now in the branches carries over unchanged, so a shop whose count matches its placed bubbles looks as it does today. The general default for slot 0 stays as the fallback arm.

In IsADealPossibleInAllBubble the new bound reads dealManager, which may be null before the shop has started. Callers can ask that early, and IsADealPossible probably answers false there, so the method returns false itself in that case instead of failing on the count. I take the count from the manager and not from the bubble array because the question concerns deals, and a manager assigned through its public field should give an answer even without the arrays.

Tests should pin the affordable check with an expensive first deal and a payable second one, and with no payable deal at all. Beyond that, they should cover a dealer whose count is below its placed positions, one whose count is above with distinct positions for every slot, and touches on "Bubble12" and on a name whose number exceeds the slots. The comments that describe the origin fallback, the single-digit limit and the mapping to CallAction3 stop being true, so they have to change with the code.

@@ -51,10 +51,14 @@
         protected MarketDeal[] m_ADeal;        // échanges proposés
         protected MarketBubble[] m_ABubble;    // bulles correspondantes
         /// <summary>
-        /// Local positions, indexed like m_ABubble and m_ADeal; slots a dealer block leaves unset
-        /// stay at the origin.
+        /// Local positions, indexed like m_ABubble and m_ADeal; slots past the dealer's hand-placed
+        /// ones follow below the last of them.
         /// </summary>
         protected Vector3[] m_ABubblePos;
+        /// <summary>
+        /// Offset from one bubble to the next for slots without a hand-placed position.
+        /// </summary>
+        private static readonly Vector3 ExtraBubbleStep = new Vector3(0, -1.3f, 0);
         protected bool m_MustCreateBubble = true;
         /// <summary>
         /// Reused list, cleared on every Update instead of being reallocated.
@@ -169,54 +173,27 @@
             m_ABubble = new MarketBubble[nb];
             m_ABubblePos = new Vector3[nb];
 
-            // Default for slot 0, kept only by dealers whose block does not overwrite it.
-            m_ABubblePos[0] = new Vector3(4.3f, 3.5f, -1);
-
-            if (m_Dealer == MarketDeal.Dealer.Apple)
-            {
-                m_ABubblePos[0] = new Vector3(4.3f, 3.5f, -3);
-                m_ABubblePos[1] = new Vector3(4.39f, 2.29f, -3);
-                m_ABubblePos[2] = new Vector3(3.94f, 1.04f, -3);
-            }
-            if (m_Dealer == MarketDeal.Dealer.Fish)
-            {
-                m_ABubblePos[0] = new Vector3(.9f, 3.22f, -1);
-                m_ABubblePos[1] = new Vector3(1.31f, 1.94f, -1);
-                m_ABubblePos[2] = new Vector3(.6f, .63f, -1);
-            }
-            if (m_Dealer == MarketDeal.Dealer.Food)
-            {
-                m_ABubblePos[0] = new Vector3(3, 4.2f, -1);
-                m_ABubblePos[1] = new Vector3(3.88f, 3.09f, -1);
-                m_ABubblePos[2] = new Vector3(3.37f, 1.75f, -1);
-            }
-            if (m_Dealer == MarketDeal.Dealer.Alea)
-            {
-                m_ABubblePos[0] = new Vector3(3.24f, 3.5f, -1);
-                m_ABubblePos[1] = new Vector3(3.26f, 2, -1);
-            }
-            // Gold writes four slots, so its manager must report at least four simultaneous deals;
-            // Apple, Fish, Food and Bees need three, and Alea needs two.
-            if (m_Dealer == MarketDeal.Dealer.Gold)
-            {
-                m_ABubblePos[0] = new Vector3(3.16f, 7.5f, -1);
-                m_ABubblePos[1] = new Vector3(3.48f, 6, -1);
-                m_ABubblePos[2] = new Vector3(3.24f, 3.8f, -1);
-                m_ABubblePos[3] = new Vector3(3f, 2.3f, -1);
-
-            }
-            if (m_Dealer == MarketDeal.Dealer.Bees)
-            {
-                m_ABubblePos[0] = new Vector3(3.16f, 5.41f, -1);
-                m_ABubblePos[1] = new Vector3(3.48f, 4, -1);
-                m_ABubblePos[2] = new Vector3(3.4f, 2.6f, -1);
-            }
-            if (m_Dealer == MarketDeal.Dealer.Casino)
-            {
-                m_ABubblePos[0] = new Vector3(2.55f, 3.7f, -1);
-
-            }
-        }
+            // Slots past the hand-placed ones are stacked below the last of them.
+            var placed = GetPlacedBubblePositions();
+            for (var i = 0; i < nb; i++)
+                m_ABubblePos[i] = i < placed.Length ? placed[i] : m_ABubblePos[i - 1] + ExtraBubbleStep;
+        }
+
+        /// <summary>
+        /// Hand-placed bubble positions of this dealer, from slot 0 on; there is always at least one.
+        /// </summary>
+        private Vector3[] GetPlacedBubblePositions() => m_Dealer switch
+        {
+            MarketDeal.Dealer.Apple => new[] { new Vector3(4.3f, 3.5f, -3), new Vector3(4.39f, 2.29f, -3), new Vector3(3.94f, 1.04f, -3) },
+            MarketDeal.Dealer.Fish => new[] { new Vector3(.9f, 3.22f, -1), new Vector3(1.31f, 1.94f, -1), new Vector3(.6f, .63f, -1) },
+            MarketDeal.Dealer.Food => new[] { new Vector3(3, 4.2f, -1), new Vector3(3.88f, 3.09f, -1), new Vector3(3.37f, 1.75f, -1) },
+            MarketDeal.Dealer.Alea => new[] { new Vector3(3.24f, 3.5f, -1), new Vector3(3.26f, 2, -1) },
+            MarketDeal.Dealer.Gold => new[] { new Vector3(3.16f, 7.5f, -1), new Vector3(3.48f, 6, -1), new Vector3(3.24f, 3.8f, -1), new Vector3(3f, 2.3f, -1) },
+            MarketDeal.Dealer.Bees => new[] { new Vector3(3.16f, 5.41f, -1), new Vector3(3.48f, 4, -1), new Vector3(3.4f, 2.6f, -1) },
+            MarketDeal.Dealer.Casino => new[] { new Vector3(2.55f, 3.7f, -1) },
+            _ => new[] { new Vector3(4.3f, 3.5f, -1) }
+        };
+
         public override void EnterStage()
         {
             dealManager.ShowCounters();
@@ -270,8 +247,7 @@
 
             m_ABubble[which].transform.parent = transform;
             m_ABubble[which].transform.localPosition = m_ABubblePos[which];
-            // The last character of this name is the slot index that Child_OnTouchUp parses back,
-            // so only slots 0–9 round-trip.
+            // The number ending this name is the slot index that Child_OnTouchUp parses back.
             m_ABubble[which].name = "Bubble" + which;
         }
 
@@ -296,10 +272,13 @@
 
             if (m_Logic.m_State == Models.GeneratorBase.State.Opened && !BkBasket.Inst.IsOpenOrAskedToOpen())
             {
-                // For "Bubble2" the last character gives slot 2; a name ending in a non-digit
-                // fails TryParse and does nothing.
-                var lastChar = TouchedObjectName[^1].ToString();
-                if (int.TryParse(lastChar, out var which) && m_ABubble[which] != null)
+                // All trailing digits form the slot, so "Bubble12" gives slot 12; a name without
+                // any, or with a number past the last slot, does nothing.
+                var digitStart = TouchedObjectName.Length;
+                while (digitStart > 0 && char.IsDigit(TouchedObjectName[digitStart - 1]))
+                    digitStart--;
+                if (int.TryParse(TouchedObjectName.Substring(digitStart), out var which)
+                    && which < m_ABubble.Length && m_ABubble[which] != null)
                     CallAction(which);
             }
             else if (m_Logic.m_State == Models.GeneratorBase.State.Constructing && ScTreasure.Inst.IsModeEditorOrVALROVIA())
@@ -351,22 +330,12 @@
             BkBasket.Inst.OpenForSubstraction(visuM, BkBasket.GuideMode.FullyGuided, deal, null);
         }
 
-        // Delegate wrappers pour System.Action
-        void CallAction0() => CallAction(0);
-        void CallAction1() => CallAction(1);
-        void CallAction2() => CallAction(2);
-        void CallAction3() => CallAction(3);
-
-        /// <summary>
-        /// Bubbles take a System.Action, so each slot gets a fixed wrapper; any index above 2 maps
-        /// to CallAction3.
+        /// <summary>
+        /// Bubbles take a System.Action, so each slot gets one that opens the basket on that slot.
         /// </summary>
         protected Action GetCallAction(int i)
         {
-            if (i == 0) return CallAction0;
-            if (i == 1) return CallAction1;
-            if (i == 2) return CallAction2;
-            return CallAction3;
+            return () => CallAction(i);
         }
 
 
@@ -393,7 +362,11 @@
 
         public bool IsADealPossibleInAllBubble()
         {
-            for (int i = 0; i < 1; i++)
+            if (dealManager == null)
+                return false;
+
+            // One affordable deal in any offered slot is enough.
+            for (int i = 0; i < dealManager.GetNbDealSimultaneous(); i++)
             {
                 if (IsADealPossible(i))
                     return true;
